The club images tile lists every image as its own row in whatever order the data arrives. A club with several images repeats its name on each row, other clubs can land in between, and nothing shows which image is the latest.

We want a club's images kept together, newest upload first, with the club named once at the top of its block, followed by the number of images in brackets when there is more than one. Clubs should keep the order in which they first appear, and the gap between clubs should be clearly wider than the gap between images of one club.

The tile clears its stack and then walks the received list once, adding one detail row per image. Each row starts with the club name in 14 bold, then the type in 12 regular, then the upload line in 10 light. Nothing in that loop relates one image to another, so the list order is the display order and the club name is printed as many times as the club has images.

Take three images: club A with type Logo updated 1 March 2024, club B with type Logo updated 10 February 2024, and club A with type Banner updated 5 April 2024. The present loop gives A, B, A, with a 10 unit spacer after the first and second rows. The reader has to notice that the first and third rows belong together, and the most recent image of A sits at the very bottom.

With the new arrangement the same data gives two blocks. The first opens with "A (2)", Banner and "Uploadet d. 05-04-2024", then a 10 unit gap, then a row with just Logo and "Uploadet d. 01-03-2024". After a 20 unit gap comes B with its single row, which reads exactly as it does today because a lone image gets no count. The uploader still follows on the second line of the upload text in every row.

I group on ClubName because it is the club identity the row already displays. The class may well carry some club id, but I have no basis here for relying on one, and grouping on what the user reads guarantees that two blocks never carry the same name. The match is exact, so names that differ in case or spacing stay apart. That seems right: merging them would hide a difference in the data that the tile shows today.

GroupBy yields its groups in order of first occurrence, which gives the club order I want without extra work. Sorting clubs alphabetically is tempting, but whoever fills the list may have chosen the club order on purpose, and nothing in this tile argues for overriding it. Within a club I do reorder, by Updated descending, since that is the date the row prints. OrderByDescending is stable, so two images with the same timestamp keep their relative order. If Updated turns out to be nullable, images without a date land last in their club, which is reasonable.

Naming the club could also be done with a separate heading view above each block. I prefer to keep the name as the first text line of the block's first row. DetailTextRow already takes the app's font, size and colour in the form StyleManager supplies them, so the name keeps its present 14 bold look, and a club with one image does not change at all. A plain text view would need its own styling and would make even single-image clubs taller.

The consequence is that later rows in a block hand DetailView two text rows instead of three. It takes a list, so it probably copes with any number of entries, but that still has to be checked on a device, along with how a two-line row aligns beside its image. The image settings do not depend on the text, so I expect the pictures themselves to look the same.

The spacer rule has to change as well. Today a row gets a spacer when x != _clubImages?.Last(), which compares the items rather than their positions. If the same ClubImage object occurs twice, once in the middle and once at the end, the middle one loses its spacer. Once rows are grouped and sorted, the last element of the received list is no longer necessarily the last row displayed, so the comparison would be plainly wrong. Position is what matters: inside a club a spacer follows every image but its last, and between clubs one precedes every club but the first. No spacer trails the stack, as now.

The two distances become ImageSpacing and ClubSpacing, 10 and 20. The first keeps the current gap between rows; the second is double that, so the break between blocks shows even though there is no line or box around them. Giving them names helps because the relation between the two is the point, and two bare numbers in separate loops would hide it.

A null list is accepted today through the conditional call on _clubImages, and that must survive. The grouping step treats null as an empty sequence, so both null and an empty list produce no clubs, no rows and no spacers after the stack has been cleared. The received list itself is never reordered: grouping and ToList build new lists, so a payload shared with other code keeps its order. The comment on _clubImages speaks of the row loop comparing with the last element, which stops being true, so it has to say this instead.

From the outside nothing changes in shape. The tile factory keeps the view on the cell and calls UpdateTile with the tile's title and payload, so the same view can be refilled many times. All the grouping therefore happens afresh on each call, after RemoveAllViews, and no state about blocks is carried over. The summaries at the top of the file and on UpdateTile should describe the new order, since a reader would otherwise expect rows to follow the list.

A test should pin the order and the heading: the A, B, A data above must give Banner, Logo, then B's Logo, with "A (2)" on the first row only and plain "B" on the third. It should also check that equal dates keep list order, that the input list is untouched afterwards, and that the same object listed twice for one club gives two rows with a spacer between them. Finally, null and an empty list should leave the stack without children, and a second UpdateTile call should replace the first call's blocks rather than append to them.

@@ -1,8 +1,10 @@
 /*
  * Renders a tile with an info box above a vertical stack of club image rows. InitTile builds the
  * info box, the empty stack and the spacers once. UpdateTile receives the list of club images as
- * its data and restyles the title. It then builds one detail row per image, with club name, image
- * type, upload text and the image loaded from its URL. Spacers separate the rows but none follows
+ * its data and restyles the title. It then gathers the images by club, newest first within each
+ * club, and builds one detail row per image with image type, upload text and the image loaded
+ * from its URL. The first row of a club also carries the club name, with the number of images
+ * when there are several. Spacers separate the rows, wider ones between clubs, but none follows
  * the last one.
  */
 using System;
@@ -31,13 +33,18 @@
 public class PassportImagesClubImagesTileView : ListItemTileView
 {
     /// <summary>
-    /// Holds the list from the latest UpdateTile call; the row loop compares each item with its
-    /// last element.
+    /// Holds the list from the latest UpdateTile call in the order it was received; grouping and
+    /// sorting build new lists.
     /// </summary>
     private List<ClubImage> _clubImages;
     private PassportImagesClubTileConfiguration config;
     private InfoBoxView _infoBox;
     private LinearLayout _imageStackView;
+
+    // The gap between clubs is wider than the gap between images of one club, so that each club
+    // reads as a block.
+    private const int ImageSpacing = 10;
+    private const int ClubSpacing = 20;
 
     public PassportImagesClubImagesTileView(Context context, PassportImagesClubTileConfiguration configuration) : base(context, configuration)
     {
@@ -74,7 +81,8 @@
 
     /// <summary>
     /// _imageStackView is cleared before rows are added, so each call replaces the rows already
-    /// there.
+    /// there. Clubs come in the order they first appear in the list, and the images of a club are
+    /// kept together with the latest upload first.
     /// </summary>
     public override void UpdateTile(string title, object data)
     {
@@ -88,12 +96,35 @@
         Label.RenderAttributedText();
         _imageStackView.RemoveAllViews();
         
-        _clubImages?.ForEach((x) =>
+        var clubs = GroupByClub(_clubImages);
+        for (var i = 0; i < clubs.Count; i++)
         {
+            if (i > 0)
+            {
+                _imageStackView.AddSpacerView(ClubSpacing.Px());
+            }
+
+            AddClubRows(clubs[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds one row per image of a single club. Only the first row names the club, followed by the
+    /// number of images in brackets when there is more than one.
+    /// </summary>
+    private void AddClubRows(List<ClubImage> images)
+    {
+        for (var i = 0; i < images.Count; i++)
+        {
+            var x = images[i];
             var detailTextRows = new List<Controls.DetailTextRow>();
             // Text rows shrink from 14 bold for the club name to 12 regular for the type to 10
             // light for the upload line.
-            detailTextRows.Add(new DetailTextRow(x.ClubName, StyleManager.AppFont.Bold(), 14, StyleManager.AppColor.FootballBlack.Color));
+            if (i == 0)
+            {
+                var clubHeading = images.Count > 1 ? $"{x.ClubName} ({images.Count})" : x.ClubName;
+                detailTextRows.Add(new DetailTextRow(clubHeading, StyleManager.AppFont.Bold(), 14, StyleManager.AppColor.FootballBlack.Color));
+            }
             detailTextRows.Add(new DetailTextRow(x.Type, StyleManager.AppFont.Regular(), 12, StyleManager.AppColor.FootballBlack.Color));
             // Updated is formatted as dd-MM-yyyy, and the uploader goes on a second line.
             detailTextRows.Add(new DetailTextRow($"Uploadet d. {x.Updated:dd-MM-yyyy}\naf {x.UpdatedBy}", StyleManager.AppFont.Light(), 10, StyleManager.AppColor.FootballBlack.Color));
@@ -107,12 +138,24 @@
             _imageStackView.Add(profileDetailView);
             profileDetailView.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(20.Px(), 0, 20.Px(), 0));
 
-            // With three images, two spacers are added. An earlier item that compares equal to the
-            // last one under != also gets no spacer after it.
-            if (x != _clubImages?.Last())
+            // With three images in the club, two spacers are added; UpdateTile adds the wider one
+            // between clubs.
+            if (i < images.Count - 1)
             {
-                _imageStackView.AddSpacerView(10.Px());
+                _imageStackView.AddSpacerView(ImageSpacing.Px());
             }
-        });
+        }
+    }
+
+    /// <summary>
+    /// Gathers the images by exact club name, each club with its latest Updated first. Images with
+    /// equal dates keep their order, and null gives no clubs.
+    /// </summary>
+    private static List<List<ClubImage>> GroupByClub(List<ClubImage> images)
+    {
+        return (images ?? Enumerable.Empty<ClubImage>())
+            .GroupBy(x => x.ClubName)
+            .Select(club => club.OrderByDescending(x => x.Updated).ToList())
+            .ToList();
     }
 }
